The simulation tests pin down how a simulated device walks its recorded states only for exactly three states, and for a loaded recording they check only the single state after PrepareToDo. One state, where the cycle turns on itself, is never tried, and neither are longer recordings. Picking the last state by number and then stepping is never tried either. Nothing shows that a recording keeps its state count and order when it goes through a file, or that replay wraps back to the first state. The tests should cover these cases, because every replayed simulation relies on this cursor.

The state cursor is at the centre of what a simulated device does. Once states are recorded with SaveState, GetNextState hands them back in order and wraps after the last one. GetStateNum returns a state by index and moves the cursor, so the following GetNextState continues after it. Indices from countofRecs upwards give null. RecordedStatesStepAndWrap pins all of this down, but only for one set of three states. The checks for loaded recordings stop after one assertion on the state that follows PrepareToDo.

With three states, the present test sees 0, 1, 2 and then 0 again. It picks state 1 and sees 2 come next, and it sees null for index 3. That is a good smoke test, but it leaves the edges of the cursor open. With a single state, the wrap has to return the same state on every call. The test never shows this, so a cursor that runs off the end after one element, or that returns null on the second call, would pass unnoticed. Picking the last index and then stepping is the other end of the same arithmetic: the next state has to be the first one. The present test only picks a middle index, so this case is never reached.

I want the cursor checked for several counts instead of one more hand-picked example. An xunit Theory with InlineData fits this, and the file already brings in Xunit, so no new import is needed. The counts 1, 2 and 5 cover the degenerate cycle, the smallest real cycle and a longer one. For each count the test steps twice round and expects states[i % count] at step i. With count 5, that means the states whose first bytes are 1 to 5, then 1 to 5 again. With count 1, it means the same object two times, since two rounds of one state is two steps. Assert.Same is the right check here, as it is in the existing test for GetStateNum, because the device should hand back the objects it was given.

The second theory walks the picks from the last index down to 0. After each pick it expects GetStateNum(picked) to be states[picked] and the next GetNextState to be states[(picked + 1) % count]. For count 3, picking 2 has to give 0 next, which the present test never shows. Picking 1 gives 2, as the present test already asserts, and picking 0 gives 1. For count 1, picking 0 and stepping gives state 0 again. After the walk, GetStateNum(count) has to be null. That is the same bound as the existing assertion on index 3, since the comment there says an index equal to countofRecs is past the end. I also check count + 1. The bound is probably a plain comparison against countofRecs, so anything beyond it should give null as well.

Both theories need a device filled with numbered states. Building it inline in three places would repeat the constructor, the array and the SaveState loop, so I add a small static helper next to State. It creates the same "rec.em3s", "EM270", 1 device as the existing test, makes states whose first bytes run from 1 to count, saves them, and hands the array back through an out parameter. The file already uses a local function in the mapper test, so an inline out variable declaration suits the C# level it is written at.

RecordedStatesStepAndWrap can then build its device with the helper. Recorded(3, ...) produces exactly the states State(1), State(2) and State(3) that it builds today, and every assertion in it stays as it is, countofRecs included. This is not only tidying. If the helper ever built its states differently from what the original test expects, the old test would catch it.

On the loading side, the existing recording test saves two states, loads the file as ".em3s" and calls PrepareToDo. It then checks that the next state's map03[0] is 2. The comment there says the next state after PrepareToDo is the second one recorded, so PrepareToDo probably takes the first state as the current one and moves the cursor past it. Under that reading, the call after that has to wrap to the first state, with map03[0] equal to 1. I add that check together with countofRecs being 2 on the loaded device. I also read both states back by number, GetStateNum(0) and GetStateNum(1), and expect first bytes 1 and 2 in that order. That shows the order survived the file and not just the count.

Two states are too few to tell an ordered list from one that was reversed and then wrapped. So I add a separate fact that records six states on the same EV205 device the recording test uses, loads it through the shared Load helper and checks it in full. countofRecs has to be 6. After PrepareToDo, seven calls to GetNextState should give first bytes 2, 3, 4, 5, 6, 1 and 2. That is the rest of the recording, a wrap, and the start of the second round. Picking index 5 must then give the state with first byte 6, and the step after it must wrap to 1. This mirrors the picking theory for a device that went through BinaryFormatter, which is how real recordings reach the simulator.

I considered also checking the second map and the dictionary of each loaded state. The test only knows the SimulatingState constructor, though, and not the names of its fields apart from map03 and map04. The constants test reads map04 through curState, but that is not enough to say the second constructor argument always lands there. The first byte of map03 is what the file already uses to tell states apart, and it is enough to show count, order and wrapping. I keep to that.

I also considered folding the new checks into RecordedStatesStepAndWrap with more hand-written arrays, as it does with its four-element expected sequence. For five states and two rounds that means ten literals that a reader has to check by eye. The modulo expression states the rule itself, and the InlineData values say which counts are covered. The existing fact keeps its explicit 0, 1, 2, 0 sequence as the readable example, so the rule and an example of it live side by side.

Nothing outside the tests changes. Load still writes to a unique temp file and deletes it in its finally block, so the extra fact leaves nothing behind. The refusal test and the mapper test are not touched. No existing assertion is loosened: each one stays, and the shared helper reproduces the exact states the first test had.

The header comment says the tests show a device stepping through its states in a cycle. I extend it to say that this holds for any number of states, that picking a state moves the cursor past it, and that recordings keep their states and order when they load back. That way the summary covers what the file now checks.

@@ -1,6 +1,8 @@
 /*
- * Tests that a SimulatedDevice steps through its recorded states in a cycle, that recordings
- * (.em3s) and constants files (.em3c) written with BinaryFormatter load back as simulated devices,
+ * Tests that a SimulatedDevice steps through its recorded states in a cycle for any number of
+ * states, that picking a state by number moves the cursor past it, that recordings (.em3s) keep
+ * their states and order through a file, that recordings and constants files (.em3c) written with
+ * BinaryFormatter load back as simulated devices,
  * that files holding other types are refused, and that the register mappers move register starts
  * between card versions.
  */
@@ -22,6 +24,17 @@
     /// </summary>
     static SimulatingState State(byte first) { return new SimulatingState(new byte[] { first, 0 }, new byte[2], new Dictionary<int, byte[]>()); }
 
+    /// <summary>
+    /// A device holding count recorded states whose first bytes are 1, 2, 3 and so on, in that order.
+    /// </summary>
+    static SimulatedDevice Recorded(int count, out SimulatingState[] states)
+    {
+        var device = new SimulatedDevice("rec.em3s", "EM270", 1);
+        states = Enumerable.Range(1, count).Select(i => State((byte)i)).ToArray();
+        foreach (var state in states) device.SaveState(state);
+        return device;
+    }
+
     static SimulatedDevice Load(object saved, string extension)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
@@ -36,9 +49,7 @@
     [Fact]
     public void RecordedStatesStepAndWrap()
     {
-        var device = new SimulatedDevice("rec.em3s", "EM270", 1);
-        var states = new[] { State(1), State(2), State(3) };
-        foreach (var state in states) device.SaveState(state);
+        SimulatedDevice device = Recorded(3, out SimulatingState[] states);
         Assert.Equal(3, device.countofRecs);
         // Four calls over three states show the wrap: 0, 1, 2, then 0 again.
         Assert.Equal(new[] { states[0], states[1], states[2], states[0] }, Enumerable.Range(0, 4).Select(i => device.GetNextState()));
@@ -47,6 +58,37 @@
         Assert.Same(states[2], device.GetNextState());
         // Index 3 equals countofRecs, so it is past the end and gives null.
         Assert.Null(device.GetStateNum(3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EveryCountOfStatesWrapsAfterTheLast(int count)
+    {
+        SimulatedDevice device = Recorded(count, out SimulatingState[] states);
+        Assert.Equal(count, device.countofRecs);
+        // Two full rounds: the state at step i is the one at i modulo the count, so a single state
+        // comes back on every call.
+        for (int i = 0; i < 2 * count; i++) Assert.Same(states[i % count], device.GetNextState());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PickingAStateMovesTheCursorPastIt(int count)
+    {
+        SimulatedDevice device = Recorded(count, out SimulatingState[] states);
+        for (int picked = count - 1; picked >= 0; picked--)
+        {
+            Assert.Same(states[picked], device.GetStateNum(picked));
+            // Picking the last state makes the next one wrap to the first.
+            Assert.Same(states[(picked + 1) % count], device.GetNextState());
+        }
+        // Every index from countofRecs upwards is past the end.
+        Assert.Null(device.GetStateNum(count));
+        Assert.Null(device.GetStateNum(count + 1));
     }
 
     [Fact]
@@ -63,6 +105,10 @@
         replay.PrepareToDo();
         // After PrepareToDo, the next state is the second one recorded.
         Assert.Equal(2, replay.GetNextState().map03[0]);
+        // The recording keeps its count and order through the file, and replay wraps to the first.
+        Assert.Equal(2, replay.countofRecs);
+        Assert.Equal(1, replay.GetNextState().map03[0]);
+        Assert.Equal(new byte[] { 1, 2 }, Enumerable.Range(0, 2).Select(i => replay.GetStateNum(i).map03[0]));
 
         var constants = new ToSave
         {
@@ -81,6 +127,21 @@
         fromConstants = Load(constants, ".em3c");
         Assert.Equal("EV200_V8_sim", fromConstants.className);
         Assert.Equal(10, fromConstants.curState.map03.Length);
+    }
+
+    [Fact]
+    public void LongRecordingsKeepEveryStateThroughTheFile()
+    {
+        var recorded = new SimulatedDevice("long.em3s", "EV205 8.00", "EV205 8.00", 3);
+        for (byte first = 1; first <= 6; first++) recorded.SaveState(State(first));
+        SimulatedDevice replay = Load(recorded, ".em3s");
+        Assert.Equal(6, replay.countofRecs);
+        replay.PrepareToDo();
+        // PrepareToDo takes the first state, so the steps run 2 to 6, then wrap to 1 and go on to 2.
+        Assert.Equal(new byte[] { 2, 3, 4, 5, 6, 1, 2 }, Enumerable.Range(0, 7).Select(i => replay.GetNextState().map03[0]));
+        // Picking the last loaded state makes the next one wrap to the first.
+        Assert.Equal(6, replay.GetStateNum(5).map03[0]);
+        Assert.Equal(1, replay.GetNextState().map03[0]);
     }
 
     [Fact]
